Loading modem configurations is noisy. Every load reports a change of ModemConfigurationEntities when the list is emptied and again for each entry added, so listeners react several times and see a half-filled list in between. Code that adds several modems by hand has the same problem.

A load should report one change, once the list is complete. Callers should also be able to group their own list changes into one report. While changes are grouped, the modified and out-of-sync checks must still answer correctly, and marking the object clean must hold. Ungrouped single changes should be reported immediately, as today.

The handler for the collection's CollectionChanged event calls RaisePropertyChanged for ModemConfigurationEntities each time it runs, with no notion of several changes belonging together. Load empties the list and then adds the source's entries one by one, so it goes through that handler once for the Clear and once for every Add. The comment in Load says as much: one reset plus one change per added entry.

Take a source holding two entries, MODEM1 and MODEM2, loaded into an empty object. Under the present lines, ModemConfigurationEntities is reported as changed three times, and a listener that reads the list at each report finds zero, then one, then two entries. Only the last of those states is real; the first two are artefacts of how Load fills the list. Any listener that rebuilds something from the list does that work three times, and the first time from nothing.

The same thing happens outside Load. Callers add to ModemConfigurationEntities directly, and each such Add is a separate report. There is no way for them to say that three additions are one step. So I want a general facility on the class that Load also uses, not a private trick inside Load.

The shape I settle on is a pair of calls, DeferListChanges and ResumeListChanges, around a counter. The handler notes that a change is waiting and, if the counter is zero, reports it at once; otherwise the note stays until the last open deferral ends. With the counter at zero, a single Add still leads to one RaisePropertyChanged call with the same name and the same two arguments, raised from within the handler as today.

An obvious alternative is to detach the handler from CollectionChanged during Load and raise once by hand afterwards. That would lose the information whether anything changed, it gives outside callers nothing, and it does not nest: a Load inside a caller's group would attach the handler again too early. Swapping in a freshly filled collection is worse, because the field is readonly and anyone bound to the existing collection would be left holding a stale one. A counter avoids both problems.

Holding back a report has a cost, since the comment in SetDeepClean states that list changes reach Dirty through this very handler. If the report waits, Dirty probably waits with it, and IsDeepDirty could answer false right after an Add made inside a group. I therefore let IsDeepDirty also return true while a change is waiting. IsLocalDeepDirty gets the same term, because the two true arguments to RaisePropertyChanged probably mark both states; that meaning belongs to the base class and is worth confirming there.

Cleaning is the subtler case. Suppose a caller opens a group, adds an entry, calls SetDeepClean and then closes the group. If nothing else were done, the waiting report would go out at the close and mark the object as modified again, although the caller cleaned it after the last change. So SetDeepClean sends any waiting report before it calls SetClean, and SetLocalDeepClean does the same before SetLocalClean. The order is then what it would be without grouping: change, report, clean.

That choice means a group can yield more than one report if the object is cleaned in the middle of it. I prefer that to discarding the waiting change, because a discarded report would leave listeners unaware of an entry that really is in the list. It would also be wrong to discard it in only one of the two clean methods' terms, since SetDeepClean says nothing about being in step with the database.

With this in place, the two-entry load gives a single report, and a listener reading the list at that moment finds both MODEM1 and MODEM2. A source with an empty list also gives one report, because ObservableCollection raises a reset on Clear even when it is already empty; that matches the one report the present lines give for it. The check that keeps equal entries from being added twice stays as it is, so the resulting list is the same in every case.

Load closes its group in a finally block. If enumerating the source or comparing entries throws halfway, the list has already been altered, so the change has to be reported, and the counter must not stay raised or the object would go silent for good. Outside callers need the same discipline, and the description of DeferListChanges tells them that every call needs its matching resume. A resume without an open deferral throws InvalidOperationException; letting the counter go negative would silently hold back later changes, which is much harder to trace.

In the helper that sends the report, the waiting mark is cleared before RaisePropertyChanged is called. A listener may change the list in response, and that change has to set the mark afresh rather than have it wiped when the outer call returns. It also means that a listener asking IsDeepDirty during the report gets its answer from Dirty and the entries, no longer from the mark.

Some things callers will notice, and some they will not. GlobalProperties calls Load on its modem configurations when it loads, so anything listening to them gets one report there instead of several. The collection's own CollectionChanged event is untouched: someone subscribed directly to the collection still sees the reset and each addition, which a bound list control needs in order to stay in step. Only this class's summary of those events is grouped.

Tests should pin the count and the timing: one report for a load of two entries, with the list complete when it arrives, and one immediate report for a lone Add. For grouping, nested deferrals should report only when the outer one ends, and a group with no list change should report nothing. Two more cases matter for state: both dirty checks return true after an Add inside a group, and an object holding clean entries that is cleaned within the group is still clean once the group ends. A resume without a matching deferral should throw.

@@ -20,6 +20,16 @@
         /// </summary>
         private readonly ObservableCollection<SerialLineConfigurationEntity> _modemConfigurationEntities;
 
+        /// <summary>
+        /// Number of DeferListChanges calls not yet matched by ResumeListChanges.
+        /// </summary>
+        private Int32 _openDeferrals;
+
+        /// <summary>
+        /// True while a change of the list is waiting to be reported.
+        /// </summary>
+        private Boolean _listChangePending;
+
         #endregion Fields
 
         #region Properties
@@ -54,7 +64,9 @@
         public override void SetDeepClean()
         {
             // Additions, removals and resets of the list reach Dirty through the CollectionChanged
-            // handler; changes inside an entry are the entry's own.
+            // handler; changes inside an entry are the entry's own. A change still waiting is
+            // reported first, so that it cannot mark this entity as modified afterwards.
+            ReportPendingListChange();
             SetClean();
             foreach (SerialLineConfigurationEntity entity in ModemConfigurationEntities)
             {
@@ -68,7 +80,7 @@
         /// <returns>True if the entity is changed, false otherwise.</returns>
         public override Boolean IsDeepDirty()
         {
-            return Dirty || ModemConfigurationEntities.Any(entity => entity.IsDeepDirty());
+            return Dirty || _listChangePending || ModemConfigurationEntities.Any(entity => entity.IsDeepDirty());
         }
 
         /// <summary>
@@ -77,7 +89,7 @@
         /// <returns>True if the entity is not synchronized with database, false otherwise.</returns>
         public override Boolean IsLocalDeepDirty()
         {
-            return LocalDirty || ModemConfigurationEntities.Any(entity => entity.IsLocalDeepDirty());
+            return LocalDirty || _listChangePending || ModemConfigurationEntities.Any(entity => entity.IsLocalDeepDirty());
         }
 
         /// <summary>
@@ -85,6 +97,8 @@
         /// </summary>
         public override void SetLocalDeepClean()
         {
+            // As in SetDeepClean, a waiting change must not undo the clean state later.
+            ReportPendingListChange();
             SetLocalClean();
             foreach (SerialLineConfigurationEntity entity in ModemConfigurationEntities)
             {
@@ -102,18 +116,52 @@
             var modemConfigurationsToLoad = source as ModemConfigurations;
             if (modemConfigurationsToLoad != null)
             {
-                // Clear and each Add raise CollectionChanged, so one Load reports one reset plus
-                // one change per added entry.
-                ModemConfigurationEntities.Clear();
-                foreach (SerialLineConfigurationEntity serialLineConfigurationEntity in modemConfigurationsToLoad.ModemConfigurationEntities)
+                // Clear and each Add raise CollectionChanged; they are grouped, so one Load
+                // reports one change when the list is complete.
+                DeferListChanges();
+                try
                 {
-                    // Entries the source holds more than once, by their Equals, are added only
-                    // once.
-                    if (!ModemConfigurationEntities.Contains(serialLineConfigurationEntity))
+                    ModemConfigurationEntities.Clear();
+                    foreach (SerialLineConfigurationEntity serialLineConfigurationEntity in modemConfigurationsToLoad.ModemConfigurationEntities)
                     {
-                        ModemConfigurationEntities.Add(serialLineConfigurationEntity);
+                        // Entries the source holds more than once, by their Equals, are added only
+                        // once.
+                        if (!ModemConfigurationEntities.Contains(serialLineConfigurationEntity))
+                        {
+                            ModemConfigurationEntities.Add(serialLineConfigurationEntity);
+                        }
                     }
                 }
+                finally
+                {
+                    ResumeListChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the report of list changes until the matching ResumeListChanges, so that
+        /// several changes are reported as one. Calls can be nested; each needs its own resume.
+        /// </summary>
+        public void DeferListChanges()
+        {
+            _openDeferrals++;
+        }
+
+        /// <summary>
+        /// Ends a DeferListChanges. The outermost call reports the waiting change, if any.
+        /// </summary>
+        public void ResumeListChanges()
+        {
+            if (_openDeferrals == 0)
+            {
+                throw new InvalidOperationException("ResumeListChanges was called without a matching DeferListChanges.");
+            }
+
+            _openDeferrals--;
+            if (_openDeferrals == 0)
+            {
+                ReportPendingListChange();
             }
         }
 
@@ -127,8 +175,25 @@
         private void ModemConfigurationsEntitiesCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
             // Every list change, including those made by Load, is reported as a change of
-            // ModemConfigurationEntities.
-            RaisePropertyChanged("ModemConfigurationEntities", true, true);
+            // ModemConfigurationEntities: at once, or grouped while changes are deferred.
+            _listChangePending = true;
+            if (_openDeferrals == 0)
+            {
+                ReportPendingListChange();
+            }
+        }
+
+        /// <summary>
+        /// Reports the waiting list change, if there is one.
+        /// </summary>
+        private void ReportPendingListChange()
+        {
+            if (_listChangePending)
+            {
+                // Reset first: a listener may change the list again.
+                _listChangePending = false;
+                RaisePropertyChanged("ModemConfigurationEntities", true, true);
+            }
         }
 
         #endregion Event for Sub-Component
